A watermark is always stamped at exactly the configured font size, whatever the length of its text or the size of the page. A long text, or a normal one on a small page, therefore runs past the page edges and loses its first and last letters, which can make an approval mark unreadable. The whole rotated text should stay on the page with a small margin. The configured size should become an upper limit, and text that already fits within that margin must keep it.

Draw assigns Size straight to TextState.FontSize and never looks at the page. The stamp is centred and rotated by 45 degrees, so a text that is too long overhangs at both ends, and the letters lost are the first and the last. Nothing in Draw compares the extent of the text with the page dimensions, and that missing comparison is the cause. Whoever configures one size for a whole set of documents cannot avoid this, because the right size depends on each page.

The check belongs in Draw, since that is where the text, the font and the actual page come together. I will measure the text at Size and work out the upright box around it once it is rotated. If that box exceeds 90 percent of the page width or height, I reduce the font size by the tighter of the two ratios. Text width grows linearly with font size, so one division gives the answer and no search loop is needed. The result never goes above Size, so short texts are not enlarged.

Suppose the page is 595 by 842 points, Size is 60 and the text measures 900 points wide. The rotated box is (900 + 60) × 0.7071, about 679 points on each side. Today that overhangs the page width by about 42 points on the left and on the right. With the new calculation the limit is 535.5 points, the ratio is about 0.789 and the font size becomes about 47.3. If the text measures 300 points instead, the box is about 255 points, the ratio is above 1 and the font size stays 60.

There is one visible difference for text that only just fits today. A box between 535.5 and 595 points on that page is reduced slightly, because I want a margin and not letters touching the edge. The margin also absorbs an approximation: I take the font size as the text height, while the real line height of Arial is somewhat larger. Null or empty text has nothing to measure, so it keeps Size. A Size of zero makes the ratio infinite or not a number, the comparison with 1 is then false, and Size is returned unchanged.

Two things have to change along with this. The bold style must be set before the font size is worked out, because bold letters are wider and the measurement should reflect them. The angle is now needed both for the stamp and for the box, so it becomes one constant; otherwise, someone could change the rotation and leave the fit calculation wrong. The comment that calls Size the font size of the stamp also has to say that it is now a maximum. I leave XIndent and YIndent alone: the centre alignment probably takes precedence over them, but that is worth confirming on a rendered page.

A test should draw a long text on a small page and assert that the stamp's font size is below Size and that the rotated box stays within the page. A second should assert that a short text keeps Size exactly. It is also worth checking a page with its own rotation, since I ask for the page rectangle with that rotation considered, and a text with line breaks, which may be measured as one line and so shrink more than it needs to.

@@ -1,8 +1,10 @@
 /*
  * Stamps a text watermark onto one Aspose PDF page. Draw builds a bold Arial TextStamp from the
  * Text, Color and Size properties, centres it on the page rotated 45 degrees, and adds it to that
- * page; the PageFilter given to the constructor goes to the AsposePdfOverlay base.
+ * page; the PageFilter given to the constructor goes to the AsposePdfOverlay base. Text that would
+ * run past the page edges at Size is stamped in a smaller font.
  */
+using System;
 using System.Drawing;
 using Aspose.Pdf;
 using Fenleno.ExtensionKit.VAF.Config.DocumentApproval;
@@ -27,16 +29,16 @@
             {
                 textStamp.XIndent = 100;
                 textStamp.YIndent = 100;
-                textStamp.RotateAngle = 45;
+                textStamp.RotateAngle = RotationAngle;
 
                 textStamp.VerticalAlignment = VerticalAlignment.Center;
                 textStamp.HorizontalAlignment = HorizontalAlignment.Center;
 
                 textStamp.TextState.Font = Aspose.Pdf.Text.FontRepository.FindFont("Arial");
-                // Size is used as the font size of the stamp text, not as a scale factor for the
-                // stamp.
-                textStamp.TextState.FontSize = Size;
                 textStamp.TextState.FontStyle = Aspose.Pdf.Text.FontStyles.Bold;
+                // Size is the maximum font size of the stamp text, not a scale factor for the
+                // stamp. The text is measured here, so font and style have to be set before.
+                textStamp.TextState.FontSize = FitFontSize(textStamp.TextState, page);
                 textStamp.TextState.ForegroundColor = Aspose.Pdf.Color.FromRgb(Color);
                 // Opacity comes from the colour's alpha channel scaled to 0..1: A = 128 gives 128
                 // / 255 ≈ 0.50, and A = 255 gives a fully opaque stamp.
@@ -44,6 +46,35 @@
 
                 page.AddStamp(textStamp);
             }
+        }
+
+        const double RotationAngle = 45;
+
+        // Share of the page width and height the rotated text may cover; the rest is margin.
+        const double PageCoverage = 0.9;
+
+        // Returns Size, or the largest smaller font size at which the rotated text fits the page.
+        private float FitFontSize(Aspose.Pdf.Text.TextState textState, Aspose.Pdf.Page page)
+        {
+            if (string.IsNullOrEmpty(Text))
+                return Size;
+
+            textState.FontSize = Size;
+            double textWidth = textState.MeasureString(Text);
+            double textHeight = Size;
+
+            // Upright box around the rotated text.
+            double radians = RotationAngle * Math.PI / 180;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double boxWidth = textWidth * cos + textHeight * sin;
+            double boxHeight = textWidth * sin + textHeight * cos;
+
+            var pageRect = page.GetPageRect(true);
+            double scale = Math.Min(pageRect.Width * PageCoverage / boxWidth,
+                                    pageRect.Height * PageCoverage / boxHeight);
+
+            return scale < 1 ? (float)(Size * scale) : Size;
         }
 
         bool _disposed = false; // To detect redundant calls
